Read-only mode on the fiscal declaration block does not keep text entry quiet, and it cannot be changed once the control exists. The constructor clears text-enter subscribers before anyone has had a chance to subscribe, and the owner subscribes right after construction, so typed text is still forwarded in read-only mode. The control should silence text entry whenever it is read-only, whenever the subscription was made. It should also let its owner switch between read-only and editable at any time, notifying listeners of the switch, without rebuilding the control.

The Boolean constructor handles read-only mode in one place. It stores the flag in _bolIsReadOnly, and when the flag is true it assigns null to OnDeclarationFiscaleEnter and sets BolIsReadOnly on the label and on the repeater. After that it retitles the repeater and subscribes composantTextEnter, OnClickLabel and OnClickArrow to the repeater's three events, in both modes. Nothing reads _bolIsReadOnly again after construction, and no member lets the mode change later.

Clearing OnDeclarationFiscaleEnter in the constructor does nothing. A field-like event starts as null, and nothing outside the constructor can have subscribed before it runs. The comment says it "drops any text-enter handler attached so far", but nothing has been attached at that point. The intent is clear: in read-only mode, text entry should not reach subscribers. The way it is coded does not achieve that. The owning business class constructs the control with its read-only flag and then subscribes control_TextEnter to OnDeclarationFiscaleEnter. That subscription survives, and composantTextEnter checks only for null before re-raising.

A concrete case shows this. Construct with true, let the owner subscribe, and have the repeater raise a text entry with some field type and the text "abc". composantTextEnter finds a subscriber and calls the owner's handler with the same sender, field type and "abc", exactly as in editable mode. Read-only mode filters nothing for the events that actually matter.

The second gap is that the mode is fixed for the control's lifetime. The children already carry a settable BolIsReadOnly, and the designer code writes it to false. The only obstacle to switching modes at runtime is that this control has no entry point that pushes the mode to both children together and keeps its own flag in step.

I do not want to fix the first problem by clearing subscribers at some later moment, for example when the mode is set. Clearing an event is destructive. Once the control can go back to editable, the owner's handler would be gone and text entry would stay silent forever. A re-subscription contract would then be needed that the owner does not follow today. The better approach is to keep subscribers untouched and decide at raise time. composantTextEnter returns early while _bolIsReadOnly is true and otherwise behaves as now. Because the repeater subscriptions are made once in the constructor, the check at raise time also means switching modes never requires unhooking or rehooking anything.

Label clicks and arrow clicks stay forwarded in both modes. The header documents that they are forwarded "in both modes", and the original read-only branch only targeted text entry. Clicks in a read-only view are plausibly navigation rather than editing, so changing them would be a separate decision. Only text entry becomes conditional.

For the runtime switch I add a public Boolean property. I avoid the names BolIsReadOnly and BolReadOnly: the children expose them and probably inherit them from cSerializableControl, so this control probably has them too. A property with the same name would hide the base member with unclear consequences. BolIsDeclarationReadOnly follows the file's Hungarian style and cannot collide. Its getter returns _bolIsReadOnly. Its setter returns early when the value does not change. Otherwise it applies the new mode and raises a new OnDeclarationReadOnlyChanged event, whose delegate is declared the same way as the three existing ones and carries the sender and the new flag. The owner can use it to refresh anything that depends on editability. Raising it only on an actual change avoids spurious notifications when a caller assigns the same value repeatedly.

The work of applying a mode goes into one private method that stores the flag and sets BolIsReadOnly on the label and the repeater. Both the constructor and the property setter call it, so the two children cannot drift apart. The constructor calls the method directly rather than going through the property, for two reasons. First, the field already defaults to false, so going through the setter with false would hit the early return and never touch the children. Second, a change notification during construction would be pointless because no one can be subscribed yet.

One difference in the constructor deserves checking. Previously, editable mode left the children's BolIsReadOnly at whatever InitializeComponent set, which is false for both. Now the constructor always sets them to the requested mode, which is again false in editable mode. The values match the designer's. The children's setter probably just reapplies their state, so writing the same value again should be harmless. That is still worth confirming on the repeater, which may rebuild its item rows when the flag is set.

The constructor keeps its order: the label's data type and title first, then the mode, then the repeater title, then the subscriptions. The comments around the subscriptions currently say read-only mode "does not remove these hooks" and "only cleared subscribers of OnDeclarationFiscaleEnter above". The second statement would become false, so they are rewritten to say the hooks are made once and the mode is checked when an event arrives. The class header also describes the old behaviour, where all three events are forwarded in both modes through handlers that merely re-raise. It needs to say that text entry is forwarded only while editable, that subscribers are kept across mode changes, and that the mode can be switched afterwards with a notification.

The doc comment on composantTextEnter changes in the same way. It is now skipped when nothing is subscribed or when the control is read-only. Sender, data type and text are still passed through unchanged in editable mode.

Revisiting the example under the new code: construct with true, subscribe, and the repeater raises "abc". composantTextEnter sees _bolIsReadOnly is true and returns, so the owner's handler is not called. Then set BolIsDeclarationReadOnly to false. Both children get BolIsReadOnly false, _bolIsReadOnly becomes false, and OnDeclarationReadOnlyChanged fires once with false. The next "abc" reaches the owner's handler unchanged, because the subscription was never removed. Setting false again changes nothing and raises nothing.

A test should pin down several behaviours. A read-only control whose text-enter event is subscribed after construction receives no text entries. Label-click and arrow-click forwarding still reaches subscribers in read-only mode. Switching to editable restores text forwarding without a new subscription. Each real change raises the change event exactly once with the new value, and assigning the current value raises nothing. The children's BolIsReadOnly follows the control's mode after every switch. The parameterless constructor still yields an editable control whose property reads false. Serialization and the other public members are not part of this change and keep their behaviour.

@@ -1,9 +1,13 @@
 /*
  * Shows one ucPrintableLabel and, below it, a ucPrintableSubRepeater titled from
  * DETAILSDESDECLARATIONS, and writes both into the XML node on serialization. The Boolean
- * constructor gives the label its data type and title and, in read-only mode, locks both children.
- * Unlike ucCreanceGarantie, it forwards the repeater's text-enter, label-click and arrow-click
- * events in both modes, through private handlers that re-raise them as this control's own events.
+ * constructor gives the label its data type and title and sets the starting mode; the mode can
+ * then be switched at any time through BolIsDeclarationReadOnly, which locks or unlocks both
+ * children together and raises OnDeclarationReadOnlyChanged when the value actually changes.
+ * Unlike ucCreanceGarantie, it forwards the repeater's label-click and arrow-click events in both
+ * modes, through private handlers that re-raise them as this control's own events. Text entry is
+ * forwarded only while the control is editable: in read-only mode it is dropped, whenever the
+ * subscription was made, and subscribers are kept for when the control becomes editable again.
  * The label itself is never subscribed, so only repeater events reach subscribers.
  */
 using CyteNor.Teleacte.Base.BAL.Enums;
@@ -33,27 +37,18 @@
             : this()
         {
             
-            _bolIsReadOnly = pBolIsReadonly;
-
             lblNumeroImmeuble.ComplexDataType = ComplexDataTypeID.DECLARATIONFISCALE_PRIX;
             lblNumeroImmeuble.LabelTitre.Text = FIELDTITLES.PRIX;
 
-            if (_bolIsReadOnly)
-            {
-                // Drops any text-enter handler attached so far; composantTextEnter checks for
-                // null, so forwarding stays silent rather than throwing.
-                this.OnDeclarationFiscaleEnter = null;
-
-                this.lblNumeroImmeuble.BolIsReadOnly = _bolIsReadOnly;
-
-                this.repeaterImmeubleDeclarationFiscale.BolIsReadOnly = _bolIsReadOnly;
-            }
+            // Applies the starting mode to both children. No change notification is raised here:
+            // nobody can have subscribed yet.
+            this.ApplyReadOnlyMode(pBolIsReadonly);
 
             // Replaces the "Type" title set in InitializeComponent, in both modes.
             this.repeaterImmeubleDeclarationFiscale.Title = FIELDTITLES.DETAILSDESDECLARATIONS;
 
-            // Subscribed in both modes. Read-only mode does not remove these hooks; it only
-            // cleared subscribers of OnDeclarationFiscaleEnter above.
+            // Subscribed once, in both modes. The mode is checked when an event arrives, so
+            // switching it later through BolIsDeclarationReadOnly needs no re-subscription.
             this.repeaterImmeubleDeclarationFiscale.OnFieldEnter += new ucPrintableSubRepeater.TextEnterHandler(this.composantTextEnter);
             this.repeaterImmeubleDeclarationFiscale.OnClickLabel += new ucPrintableSubRepeater.ClickLabelHandler(OnClickLabel);
             this.repeaterImmeubleDeclarationFiscale.OnClickArrow += new ucPrintableSubRepeater.ClickArrowHandler(OnClickArrow);
@@ -79,10 +74,45 @@
         public delegate void ClickArrowHandler(object sender, EventArgs e);
         public event ClickArrowHandler OnDeclarationArrowClick;
 
+        public delegate void ReadOnlyChangedHandler(object sender, Boolean bolIsReadOnly);
+        /// <summary>
+        /// Raised after BolIsDeclarationReadOnly has been given a different value, once the
+        /// children have been locked or unlocked; carries the new mode.
+        /// </summary>
+        public event ReadOnlyChangedHandler OnDeclarationReadOnlyChanged;
+
         #endregion
 
         #region Properties
         private Boolean _bolIsReadOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether the declaration is shown read-only. Setting a new value locks or
+        /// unlocks the label and the repeater together, then raises OnDeclarationReadOnlyChanged;
+        /// setting the current value again does nothing. While read-only, text entry from the
+        /// repeater is not forwarded to OnDeclarationFiscaleEnter.
+        /// </summary>
+        public Boolean BolIsDeclarationReadOnly
+        {
+            get
+            {
+                return _bolIsReadOnly;
+            }
+            set
+            {
+                if (_bolIsReadOnly == value)
+                {
+                    return;
+                }
+
+                this.ApplyReadOnlyMode(value);
+
+                if (this.OnDeclarationReadOnlyChanged != null)
+                {
+                    this.OnDeclarationReadOnlyChanged(this, _bolIsReadOnly);
+                }
+            }
+        }
 
         private String _strNumeroImmeuble = null;
         public String StrNumeroImmeuble
@@ -126,10 +156,16 @@
         #region Events handler
         /// <summary>
         /// Re-raises the repeater's text entry with its sender, data type and text unchanged;
-        /// skipped when nothing is subscribed.
+        /// skipped when nothing is subscribed or while the control is read-only. Subscribers are
+        /// left in place, so forwarding resumes as soon as the control becomes editable.
         /// </summary>
         private void composantTextEnter(object sender, ComplexDataTypeID fieldType, String text)
         {
+            if (_bolIsReadOnly)
+            {
+                return;
+            }
+
             if (OnDeclarationFiscaleEnter != null)
             {
                 this.OnDeclarationFiscaleEnter(sender, fieldType, text);
@@ -152,6 +188,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the mode and pushes it to both children. Text-enter subscribers are left in
+        /// place; composantTextEnter is what keeps them silent while the control is read-only.
+        /// </summary>
+        private void ApplyReadOnlyMode(Boolean pBolIsReadOnly)
+        {
+            _bolIsReadOnly = pBolIsReadOnly;
+
+            this.lblNumeroImmeuble.BolIsReadOnly = _bolIsReadOnly;
+
+            this.repeaterImmeubleDeclarationFiscale.BolIsReadOnly = _bolIsReadOnly;
+        }
 
         #endregion
 
